Every place that turns a result row into a DTO spells out its own database NULL check, naming the same column twice: once to test it and once to convert it. The pattern is repeated for nearly every column and laid out differently from one mapping to the next, so a mistyped or half-renamed column is easy to miss in review. State the NULL rule once and let the mappings show only which column feeds which property. Results must stay exactly as they are, including which columns become null, zero or false.

The row mappings all answer the same question by hand: is this column a database NULL, and if not, what does it convert to? For AccountId on an invoice row that means testing read["AccountId"] against DBNull.Value, producing (int?)null in one branch and Convert.ToInt32(read["AccountId"]) in the other. The same sentence is written again for Discount, UserId, TotalPrice and the rest, with only the type and the column changing.

The real weakness is that each column name appears twice in its own expression. If someone renames a column and corrects only one of the two, the code still compiles. Should both names exist in the result set, it even runs, testing one column and converting another. The long lines make that slip hard to see, and the mappings do not agree on layout: the region RowVersion sits on one line, the user one on three, and the category name on four.

Three outcomes for NULL are mixed together in these lines. Most value columns become a null Nullable, text columns become a null string, and a few collapse to a plain default: ForeignId and the region and user Id become 0, while Sex becomes false. Any shared form has to keep these apart, because a consumer can tell null from 0 and null from an empty string.

I settle on two small private helpers. ReadNullable takes the record, the column name and a conversion, fetches the value once, and returns either null or the converted value. ReadString does the same for text. A mapping line then reads as property, column and conversion, and the column name can no longer disagree with itself.

The conversion is passed as a method group, for example Convert.ToInt32. Since the delegate type is Func<object, T>, overload resolution picks the overload that takes object, which is the one the present code already calls, because the reader's indexer returns object. T is inferred from that overload's return type, so no type arguments are needed. I prefer this to one helper per type: byte, double and DateTime are each used for a single column, and separate methods for them would bring back the repetition in another place.

Where the present code gives 0 or false, I add GetValueOrDefault to the nullable result instead of giving the helper a fallback argument. That keeps the choice visible at the column where it matters. Take ForeignId. A row holding 42 gives 42 today, and it gives 42 afterwards, since the helper returns 42 and GetValueOrDefault passes it through. A row holding NULL takes the 0 branch today; afterwards the helper returns null and GetValueOrDefault turns it into 0. Sex behaves the same way with false: NULL short-circuits the && today and becomes false through the default afterwards.

Text needs its own helper for a reason beyond the generic constraint. Convert.ToString applied to DBNull.Value yields an empty string, not null, so dropping the check and converting directly would quietly change the result. With an account whose Name is NULL and whose Phone is "555", the present lines give null and "555", and ReadString gives the same pair. An account whose Name is stored as an empty string keeps the empty string in both versions. I record this in the helper's comment, because the check looks redundant to anyone who does not know how that conversion behaves.

The byte array columns need no helper at all. The expression read["RowVersion"] as byte[] already yields null when the value is DBNull.Value, because DBNull is not a byte array, so the test in front of it decides nothing. The same goes for ProductCategoryRowRevision. Writing just the as cast in all four places gives the same null for NULL and the same array otherwise.

Some columns are deliberately left alone. The Id of an invoice or account row, ProductID and ProductCategoryId are converted without any NULL check, so a NULL there throws. Routing them through ReadNullable with a default would turn a loud failure into an id of 0, which is a change of behaviour and not a tidy-up. Their direct Convert calls stay, and the contrast with the other lines now makes it plainer which columns are required.

The command set-up and the read loop around each mapping are repeated as well, and a generic fetch method taking a procedure name and a row mapper would be the other obvious target. I leave that for separate work. It touches when connections are opened and closed, while this change is confined to how a single value is read, so it can be checked column by column. The helpers would fit inside such a method later without being rewritten.

The helpers accept IDataRecord and not SqlDataReader. They need nothing beyond the string indexer, System.Data is where the interface lives, and SqlDataReader implements it, so the existing read variables pass straight in. A missing column still fails in the reader's own indexer as it does now. The cost is one delegate per value column, which should be negligible beside the database round trip that produced the row. Fetching each value once instead of twice works slightly the other way.

A test should pin the NULL rules more than the happy path. A reader over an in-memory DataTable implements the same interface, so it can drive the reading logic without a server, although the helpers are private and would need reflection or a visibility decision. The cases worth holding are a NULL int giving null, a NULL int followed by GetValueOrDefault giving 0, a NULL bit giving false the same way, NULL text giving null while empty text stays empty, and a NULL row version giving null. One fully populated invoice row, with a different value in every column, would then catch any property wired to the wrong column.

@@ -111,7 +111,7 @@
                 var read = com.ExecuteReader();
                 while (read.Read())
                 {
-                    result.Add(read["ForeignId"] == DBNull.Value ? 0 : Convert.ToInt32(read["ForeignId"]));
+                    result.Add(ReadNullable(read, "ForeignId", Convert.ToInt32).GetValueOrDefault());
                     
                 }
                 return result;
@@ -155,20 +155,20 @@
                     list.Add(new InvoiceAndDetailSyncDto()
                     {
                         Id = Convert.ToInt32(read["Id"]),
-                        AccountId = read["AccountId"] == DBNull.Value ? (int?)null : Convert.ToInt32(read["AccountId"]),
-                        Discount = read["Discount"] == DBNull.Value ? (int?)null : Convert.ToInt32(read["Discount"]),
-                        ServiceTypeId = read["ServiceTypeId"] == DBNull.Value ? (byte?)null : Convert.ToByte(read["ServiceTypeId"]),
-                        UserId = read["UserId"] == DBNull.Value ? (int?)null : Convert.ToInt32(read["UserId"]),
-                        CreatedOn = read["CreatedOn"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(read["CreatedOn"]),
-                        TotalPrice = read["TotalPrice"] == DBNull.Value ? (int?)null : Convert.ToInt32(read["TotalPrice"]),
-                        IsPaid = read["IsPaid"] == DBNull.Value ? (bool?)null : Convert.ToBoolean(read["IsPaid"]),
-                        IsDeleted = read["IsDeleted"] == DBNull.Value ? (bool?)null : Convert.ToBoolean(read["IsDeleted"]),
-                        GarconName = read["GarconName"] == DBNull.Value ? null : Convert.ToString(read["GarconName"]),
-                        OutputName = read["OutputName"] == DBNull.Value ? null : Convert.ToString(read["OutputName"]),
-                        Price = read["Price"] == DBNull.Value ? (int?)null : Convert.ToInt32(read["Price"]),
-                        ExtraPrice = read["ExtraPrice"] == DBNull.Value ? (int?)null : Convert.ToInt32(read["ExtraPrice"]),
-                        Quantity = read["Quantity"] == DBNull.Value ? (double?)null : Convert.ToDouble(read["Quantity"]),
-                        ProductId = read["ProductId"] == DBNull.Value ? (int?)null : Convert.ToInt32(read["ProductId"])
+                        AccountId = ReadNullable(read, "AccountId", Convert.ToInt32),
+                        Discount = ReadNullable(read, "Discount", Convert.ToInt32),
+                        ServiceTypeId = ReadNullable(read, "ServiceTypeId", Convert.ToByte),
+                        UserId = ReadNullable(read, "UserId", Convert.ToInt32),
+                        CreatedOn = ReadNullable(read, "CreatedOn", Convert.ToDateTime),
+                        TotalPrice = ReadNullable(read, "TotalPrice", Convert.ToInt32),
+                        IsPaid = ReadNullable(read, "IsPaid", Convert.ToBoolean),
+                        IsDeleted = ReadNullable(read, "IsDeleted", Convert.ToBoolean),
+                        GarconName = ReadString(read, "GarconName"),
+                        OutputName = ReadString(read, "OutputName"),
+                        Price = ReadNullable(read, "Price", Convert.ToInt32),
+                        ExtraPrice = ReadNullable(read, "ExtraPrice", Convert.ToInt32),
+                        Quantity = ReadNullable(read, "Quantity", Convert.ToDouble),
+                        ProductId = ReadNullable(read, "ProductId", Convert.ToInt32)
                     });
 
 
@@ -277,10 +277,10 @@
                     result.Add(new AccountSyncDto()
                     {
                         Id = Convert.ToInt32(read["Id"]),
-                        Name = read["Name"] == DBNull.Value ? null : Convert.ToString(read["Name"]),
-                        Address = read["Address"] == DBNull.Value ? null : Convert.ToString(read["Address"]),
-                        Phone = read["Phone"] == DBNull.Value ? null : Convert.ToString(read["Phone"]),
-                        Sex = (read["Sex"] != DBNull.Value) && Convert.ToBoolean(read["Sex"])
+                        Name = ReadString(read, "Name"),
+                        Address = ReadString(read, "Address"),
+                        Phone = ReadString(read, "Phone"),
+                        Sex = ReadNullable(read, "Sex", Convert.ToBoolean).GetValueOrDefault()
                     });
 
 
@@ -320,9 +320,9 @@
                 {
                     result.Add(new RegionSyncDto
                     {
-                        Id = read["Id"] == DBNull.Value ? 0 : Convert.ToInt32(read["Id"]),
-                        Name = read["Name"] == DBNull.Value ? null : Convert.ToString(read["Name"]),
-                        RowVersion = read["RowVersion"] == DBNull.Value ? null : read["RowVersion"] as byte[]
+                        Id = ReadNullable(read, "Id", Convert.ToInt32).GetValueOrDefault(),
+                        Name = ReadString(read, "Name"),
+                        RowVersion = read["RowVersion"] as byte[]
                     });
                 }
                 return result;
@@ -359,11 +359,9 @@
                 {
                     result.Add(new UserSyncDto()
                     {
-                        Id = read["Id"] == DBNull.Value ? 0 : Convert.ToInt32(read["Id"]),
-                        Name = read["Name"] == DBNull.Value ? null : Convert.ToString(read["Name"]),
-                        RowVersion = read["RowVersion"] == DBNull.Value
-                            ? null
-                            : read["RowVersion"] as byte[]
+                        Id = ReadNullable(read, "Id", Convert.ToInt32).GetValueOrDefault(),
+                        Name = ReadString(read, "Name"),
+                        RowVersion = read["RowVersion"] as byte[]
                     });
                 }
                 return result;
@@ -406,18 +404,11 @@
                     result.Add(new ProductAndCategorySyncDto()
                     {
                         ProductID = Convert.ToInt32(read["ProductID"]),
-                        ProductName = read["ProductName"] == DBNull.Value ? null : Convert.ToString(read["ProductName"]),
-                        RowVersion = read["RowVersion"] == DBNull.Value
-                        ? null : read["RowVersion"] as byte[],
+                        ProductName = ReadString(read, "ProductName"),
+                        RowVersion = read["RowVersion"] as byte[],
                         ProductCategoryId = Convert.ToInt32(read["ProductCategoryId"]),
-                        ProductCategoryName =
-                            read["ProductCategoryName"] == DBNull.Value
-                            ? null
-                            : Convert.ToString(read["ProductCategoryName"]),
-                        ProductCategoryRowRevision =
-                            read["ProductCategoryRowRevision"] == DBNull.Value
-                            ? null
-                            : read["ProductCategoryRowRevision"] as byte[]
+                        ProductCategoryName = ReadString(read, "ProductCategoryName"),
+                        ProductCategoryRowRevision = read["ProductCategoryRowRevision"] as byte[]
                     });
                 }
                 return ConvertToProductCategoryDto(result);
@@ -482,5 +473,25 @@
             return productSyncDtos;
         }
 
+        /// <summary>
+        /// Gives null for a database NULL, otherwise the converted column value. Callers that want
+        /// 0 or false instead of null add GetValueOrDefault.
+        /// </summary>
+        private static T? ReadNullable<T>(IDataRecord record, string column, Func<object, T> convert) where T : struct
+        {
+            var value = record[column];
+            return value == DBNull.Value ? (T?)null : convert(value);
+        }
+
+        /// <summary>
+        /// Gives null for a database NULL. The check is needed because Convert.ToString turns
+        /// DBNull into an empty string.
+        /// </summary>
+        private static string ReadString(IDataRecord record, string column)
+        {
+            var value = record[column];
+            return value == DBNull.Value ? null : Convert.ToString(value);
+        }
+
     }
 }
